An entity asks exactly one authorizer before each action, so an application with several independent rule sets, say one that forbids changes to existing rows and one that forbids deletes, has to write a hand-made class that merges them. The library should let users apply several authorizers to an entity together, with an action allowed only when every one of them allows it. Existing authorizers must keep working untouched, and entities carrying such a combination should remain serializable.

IAuthorizer is described as the thing the entity asks before each action, and the entity holds one such object in _authorizerToUse and forwards every question to it. Nothing in the contract helps when the rules come from more than one source. Whoever has two authorizers must write a third class that implements every member and passes each call on to both.

The contract itself should not grow. Any new member on IAuthorizer would break each class that implements it today, and the entity would need to learn about a list of authorizers. Since the entity only needs something that satisfies the interface, a ready-made implementation that wraps other authorizers fits without touching a caller or an implementer. I call it CombinedAuthorizer and place it next to the interface, because its whole meaning is how the answers of this contract combine.

For the yes-or-no questions the rule is plain: all must agree. Array.TrueForAll gives that and stops at the first refusal, so later authorizers are not asked once one has said no. Take an authorizer A that returns false only from CanSaveExistingEntity, and B that returns false only from CanDeleteEntity. Today an entity given A gets true from CanDeleteEntity, because B has no place to take part. With A and B combined, CanSaveExistingEntity gives false and CanDeleteEntity gives false, while CanLoadEntity still gives true.

The fetch hint is not a boolean and needs its own rule. I let ThrowAway win if any wrapped authorizer returns it, in the same spirit as a single refusal being enough; otherwise the hint of the first one is used. So if A gives another hint and B gives ThrowAway, the result is ThrowAway in either order. That choice is not obvious from the signature, so it belongs in the remarks of GetFetchNewAuthorizationFailureResultHint as well.

An empty combination would allow everything, since TrueForAll on an empty array is true, and that is a dangerous answer for an authorizer. The constructor therefore rejects a null or empty array, and also a null entry, which would otherwise only surface at the first question. It clones the array so that a caller changing its own array later cannot alter the rules. The entity writes its authorizer into the serialization info, so the class carries Serializable; the wrapped authorizers must be serializable themselves, just as a lone one has to be. The lambdas cost a small allocation per question, including each field read, but only for those who choose to combine.

Tests should pin down that one refusal in any position wins for each question, that all allowing gives true, that ThrowAway prevails regardless of order, that the first hint is used when nobody returns ThrowAway, and that the constructor throws ArgumentException for no authorizers and for a null entry. A nested combination is worth one case too, since it is itself an IAuthorizer.

@@ -3,12 +3,14 @@
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
 	/// <summary>
-	/// Interface of an authorizer, which the entity asks before each action.
+	/// Interface of an authorizer, which the entity asks before each action. An entity asks one authorizer only:
+	/// use <see cref="CombinedAuthorizer"/> to apply several authorizers to the same entity.
 	/// </summary>
 	public interface IAuthorizer
 	{
 		/// <summary>Gets the hint what a fetch of a new entity does when the entity may not be loaded.</summary>
 		/// <returns>the hint</returns>
+		/// <remarks>In a <see cref="CombinedAuthorizer"/>, ThrowAway wins if any authorizer returns it, otherwise the hint of the first one is used.</remarks>
 		FetchNewAuthorizationFailureResultHint GetFetchNewAuthorizationFailureResultHint();
 		/// <summary>Tells whether the field specified of the entity specified may be read.</summary>
 		/// <param name="entity">The entity.</param>
@@ -49,4 +51,39 @@
 		/// <returns>true if allowed</returns>
 		bool CanDeleteEntity(IEntityCore entity);
 	}
+
+	/// <summary>
+	/// Authorizer which combines several authorizers: an action is allowed only if all of them allow it.
+	/// </summary>
+	[Serializable]
+	public class CombinedAuthorizer : IAuthorizer
+	{
+		private readonly IAuthorizer[] _authorizers;
+
+		/// <summary>Initializes a new instance of the <see cref="CombinedAuthorizer"/> class.</summary>
+		/// <param name="authorizers">The authorizers to ask, in this order. At least one is required.</param>
+		public CombinedAuthorizer(params IAuthorizer[] authorizers)
+		{
+			if((authorizers == null) || (authorizers.Length == 0) || (Array.IndexOf(authorizers, null) >= 0))
+			{
+				throw new ArgumentException("At least one authorizer is required and none of them may be null.", "authorizers");
+			}
+			_authorizers = (IAuthorizer[])authorizers.Clone();
+		}
+
+		public FetchNewAuthorizationFailureResultHint GetFetchNewAuthorizationFailureResultHint()
+		{
+			bool throwAway = Array.Exists(_authorizers, a => a.GetFetchNewAuthorizationFailureResultHint() == FetchNewAuthorizationFailureResultHint.ThrowAway);
+			return throwAway ? FetchNewAuthorizationFailureResultHint.ThrowAway : _authorizers[0].GetFetchNewAuthorizationFailureResultHint();
+		}
+		public bool CanGetFieldValue(IEntityCore entity, int fieldIndex) { return Array.TrueForAll(_authorizers, a => a.CanGetFieldValue(entity, fieldIndex)); }
+		public bool CanSetFieldValue(IEntityCore entity, int fieldIndex) { return Array.TrueForAll(_authorizers, a => a.CanSetFieldValue(entity, fieldIndex)); }
+		public bool CanLoadEntity(IEntityCore entity) { return Array.TrueForAll(_authorizers, a => a.CanLoadEntity(entity)); }
+		public bool CanSaveNewEntity(IEntityCore entity) { return Array.TrueForAll(_authorizers, a => a.CanSaveNewEntity(entity)); }
+		public bool CanSaveExistingEntity(IEntityCore entity) { return Array.TrueForAll(_authorizers, a => a.CanSaveExistingEntity(entity)); }
+		public bool CanBatchUpdateEntitiesDirectly(IEntityCore entity) { return Array.TrueForAll(_authorizers, a => a.CanBatchUpdateEntitiesDirectly(entity)); }
+		public bool CanBatchDeleteEntitiesDirectly(Type typeOfEntity) { return Array.TrueForAll(_authorizers, a => a.CanBatchDeleteEntitiesDirectly(typeOfEntity)); }
+		public bool CanBatchInsertEntitiesDirectly(Type typeOfEntity) { return Array.TrueForAll(_authorizers, a => a.CanBatchInsertEntitiesDirectly(typeOfEntity)); }
+		public bool CanDeleteEntity(IEntityCore entity) { return Array.TrueForAll(_authorizers, a => a.CanDeleteEntity(entity)); }
+	}
 }
